Writing strings under an application name on a drawing object can only append. SetXData always builds a further group for that name behind whatever the object already carries, so a caller that wants to correct a stored value passes the old value along with the new one. An empty list writes nothing, so stored strings cannot be cleared that way either. Callers should be able to ask for the new strings to take the place of the name's existing data, and to clear a name completely and learn whether it held anything. Other applications' data must survive, and existing calls must behave as they do today.

SetXData reads idbo.XData, which covers every application that has attached data to the object, adds an application-name entry for appname, adds one ASCII string entry per value, and assigns the whole buffer back. It never checks whether the buffer already holds a group for the same name. The first write on an object is therefore fine, but the second one builds a buffer in which the name appears twice.

Take a block reference that already carries "3.0" under "CCZA垂直高度", and a call that writes "3.5" under that name. The present lines assign the name, "3.0", the name again and "3.5". The intent is clearly that the height is now "3.5", yet the old value is still in the buffer and in front of the new one. I do not want to depend on how the database treats a name that occurs twice. Whatever it does, the caller has no way to say which value it means to keep.

The program does store heights under exactly that name from more than one place, and it uses SetXData for other names as well. Some of those callers may rely on appending, and that still has to be checked one by one. For this reason I leave the default alone and make replacement something the caller asks for, through an optional replace parameter that defaults to false. Existing three-argument calls compile unchanged and take the same path as before. Any separately built assembly that calls these methods needs a rebuild, because the compiled signatures gain a parameter.

With replace set to true, the same example drops the old group first. The buffer then holds the name once, followed by "3.5". If the object also carries a "CCZA" group, that group stays in the buffer, ahead of the new one. When the object has no XData at all, the null branch creates an empty buffer as it does now, so replacing and appending give the same result.

The filtering goes into a private helper, WithoutApp, which copies a ResultBuffer and leaves out the groups of one application. An application-name entry starts a group, and everything up to the next such entry belongs to it. One flag, recalculated at each name entry, is therefore enough. It also handles a buffer in which the name already appears more than once, because each occurrence switches the skipping on again.

The helper drops whole groups and does not look only for strings. If a name holds a binary chunk or a number beside its strings, replacing removes that too. That is the meaning I want for replacement, because keeping stray entries of other types would leave a mixture of old and new data. It does mean that a caller must not use replace on a name whose binary data it wants to keep, so the summary of SetXData says that everything stored under the name goes.

I compare names without regard to case. Registered application names are symbol table names, and AutoCAD treats those as case-insensitive. If the object reports "CCZA" and a caller passes "ccza", an exact comparison would miss the old group and bring back the duplicate that this option exists to avoid. An ordinal comparison that ignores case avoids any dependence on the user's culture.

The empty list needs a decision. Today the check on valuesCount makes it a no-op, and it must stay one for appending. With replace, an empty list has an obvious meaning, namely that the name should hold nothing. The check therefore also passes when replace is true. The buffer then ends with the bare application name, which is AutoCAD's convention for deleting that application's XData. Leaving the name out altogether would be risky, since assigning XData affects only the applications named in the buffer. A null list still writes nothing in both modes, because null says that there is no value to store and should not delete data by accident.

Passing an empty list and true is a cryptic way to say delete, so I add RemoveXData on top of it. It first asks GetXDataForApplication whether the name has data on the object, and returns false without writing if it has none. Otherwise it clears the name through SetXData and returns true. Because it reuses the replacing path, there is only one place that assembles the buffer. The early return also means that a name with no data is never written to the object just to be cleared.

The overload that takes a single string gets the same parameter and passes it on. Storing one value is the case where replacement matters most, since a height or an identifier normally has one current value. Without the parameter there, such callers would have to wrap the string in a list themselves.

I considered making replacement the only behaviour, which would be shorter. It would silently change what existing calls store, including calls that add strings in several steps, so the option is the safer choice. Callers that want to overwrite can then move to it individually.

A test has to run inside AutoCAD with a registered name and an object open for write. It should write "3.0" and then "3.5" with replace, and expect only "3.5" under the name. It should repeat this with a second application's group present and expect that group to be unchanged. It should also check that an empty list without replace, and a null list with replace, leave the data alone. Finally, RemoveXData should return true once, return false on a second call, and leave the other application's data in place. That last check also confirms the bare-name convention in a real drawing.

@@ -2,7 +2,8 @@
  * Gives drawings and entities persistent string tags via AutoCAD extended data and the named
  * objects dictionary. SetDocTag stores a one-row table under a fixed dictionary key, and GetDocTag
  * and the DocTag property read it back. The XData methods write and read groups of ASCII strings
- * under a registered application name, and CheckRegAppName registers every name in AppNames so
+ * under a registered application name, either behind what the object already holds or in place of
+ * that name's data, and RemoveXData clears a name. CheckRegAppName registers every name in AppNames so
  * those writes are accepted. GetHandles reads a binary chunk back into a dictionary through
  * DataHelp.ToObject.
  */
@@ -152,24 +153,30 @@
         }
 
         /// <summary>
-        /// A null or empty list writes nothing.
-        /// </summary>
-        public static void SetXData(string appname, DBObject idbo,List<string> values)
+        /// Stores the values under appname. By default they are appended as a new group; with
+        /// replace, everything the object already holds under appname is dropped first, whatever
+        /// its type. A null list writes nothing. An empty list writes nothing either, unless
+        /// replace is set, in which case it clears appname.
+        /// </summary>
+        public static void SetXData(string appname, DBObject idbo,List<string> values, bool replace = false)
         {//给定一个IDobject 给它设置 符合XData的特征
          //把一个 string的值 存储到挂在idbo身上
 
             if (values != null)
             {
                 int valuesCount = values.Count;
-                if (valuesCount>0)
+                if (valuesCount>0 || replace)
                 {
                      // Starts from the XData the object already carries for all applications and
                      // appends a new group for appname. The object must be open for write, and
-                     // appname must be registered, as CheckAppName does.
+                     // appname must be registered, as CheckAppName does. Without values the group
+                     // is only the bare name, which tells AutoCAD to delete the data of appname.
                      ResultBuffer rb =idbo.XData;
                      
                     if (rb == null)
                         rb = new ResultBuffer();
+                    else if (replace)
+                        rb = WithoutApp(rb, appname);
                     //再添加一次
                     rb.Add(new TypedValue((int)DxfCode.ExtendedDataRegAppName, appname));
                     
@@ -186,12 +193,26 @@
         
         /// <summary>
         /// 存储一个字符串
-        /// </summary>
-        public static void SetXData(this string appname, DBObject idbo, string value)
+        /// With replace, the string takes the place of everything stored under appname.
+        /// </summary>
+        public static void SetXData(this string appname, DBObject idbo, string value, bool replace = false)
         {
             // Wraps the single value in a one-item list, so it is stored as one ASCII string in
             // its own group.
-            SetXData(appname, idbo, new List<string> { value });
+            SetXData(appname, idbo, new List<string> { value }, replace);
+        }
+
+        /// <summary>
+        /// Clears everything the object holds under appname and keeps the data of all other
+        /// applications. Returns false, without writing, when appname has no data on the object.
+        /// The object must be open for write.
+        /// </summary>
+        public static bool RemoveXData(this string appname, DBObject idbo)
+        {
+            if (idbo.GetXDataForApplication(appname) == null) return false;
+            // Replacing with no values leaves only the bare name, which deletes the group.
+            SetXData(appname, idbo, new List<string>(), true);
+            return true;
         }
 
         /// <summary>
@@ -231,6 +252,32 @@
         {
             // Evaluated on every access against whichever document is active at that moment.
             get { return GetDocTag(Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument); }
+        }
+
+        /// <summary>
+        /// Copies rb without the groups that belong to appname; the groups of all other
+        /// applications keep their entries and their order.
+        /// </summary>
+        private static ResultBuffer WithoutApp(ResultBuffer rb, string appname)
+        {
+            ResultBuffer rest = new ResultBuffer();
+            bool skipping = false;
+
+            foreach (TypedValue trb in rb)
+            {
+                // An application name starts a group, and every entry up to the next name belongs
+                // to it. Registered application names are not case-sensitive.
+                if (trb.TypeCode == (Int16)DxfCode.ExtendedDataRegAppName)
+                {
+                    skipping = string.Equals(trb.Value.ToString(), appname, StringComparison.OrdinalIgnoreCase);
+                }
+                if (!skipping)
+                {
+                    rest.Add(trb);
+                }
+            }
+
+            return rest;
         }
 
         /// <summary>
